Polygons on map layers disappear when they should be on screen. If a toggled-on area is larger than the view, so that none of its corners lies in the visible range, it vanishes as the user zooms into it. Rotating the map can hide every polygon, even small ones in the middle of the screen. A toggled-on polygon should stay drawn whenever it covers any part of what the user sees, at any zoom or bearing. Polygons shown today must still be shown, and pin visibility must not change. People rely on these areas to see whether a place lies inside one.

On each camera stop, OnCameraIdled decides which polygons belong on the map. The present test has two steps. It keeps toggled polygons with any vertex longitude between Map.Region.NearLeft.Longitude and Map.Region.FarRight.Longitude, and then those with any vertex latitude between the latitudes of the same two corners. What survives becomes visiblePolygons, whose keys feed visibleKeys. Two separate faults sit in that pair of lines.

The first is that only vertices count. A polygon is an area, and the user can be looking at its inside with every vertex off screen. Take a view from latitude 19.40 to 19.50 and longitude -99.20 to -99.10, and a square polygon from 19.0 to 20.0 and -100.0 to -99.0. The view lies wholly inside the square. Its vertex longitudes are -100.0 and -99.0, neither of which falls between -99.20 and -99.10, so the longitude filter rejects it. The area goes missing exactly when the user has zoomed into it.

The second fault is the choice of corners. NearLeft and FarRight are screen corners, not south-west and north-east. They coincide with those only while the map faces roughly north. Turn the same view by 180 degrees and NearLeft.Longitude becomes -99.10 while FarRight.Longitude becomes -99.20. The condition then asks for a longitude that is at least -99.10 and at most -99.20, which nothing satisfies, so every polygon is dropped. With the map facing east the latitudes swap in the same way and the second filter rejects everything.

The pin code a little higher up already avoids the second fault. It takes the minimum and maximum over all four region corners, which gives an axis-aligned box containing the view at any bearing or tilt. The polygon code simply does not use that box. So the natural move is to have one visible box, computed once per pass, and test both pins and polygons against it.

For the first fault I compare extents rather than vertices. I build the smallest latitude and longitude box around the polygon's positions and ask whether it overlaps the visible box on both axes. In the example, the polygon spans -100.0 to -99.0 and the view -99.20 to -99.10, so they overlap in longitude; 19.0 to 20.0 and 19.40 to 19.50 overlap in latitude. The polygon is kept. In the rotated case the visible box is still -99.20 to -99.10 by 19.40 to 19.50, because the order of the corners no longer matters.

Merely swapping the polygon filters over to the four existing minimum and maximum variables would be the smallest change, and it would cure rotation. It would leave the enclosing polygon broken, though, and also a long thin one that crosses the view between two distant vertices. At the other end, an exact polygon and rectangle intersection would need edge crossing tests plus a point-in-polygon test. That is a good deal of geometry to decide whether to hand a shape to a map control that clips it anyway.

The extent test does have a cost: it can say yes to a polygon that is not really in view. An L-shaped area whose empty corner covers the screen overlaps by extent without a pixel of it being visible. The result is one more polygon handed to the map and drawn off screen, which the user cannot notice. The present test is already loose in the same direction, since the longitude match and the latitude match may come from different vertices. A wrongly hidden area misleads; a needlessly loaded one does not.

Nothing that is shown today should be lost. If some vertex longitude lies between the NearLeft and FarRight longitudes, it lies within the four-corner box too, and the polygon's extent includes that vertex, so the two ranges overlap. The same holds for latitude. The new test therefore accepts every polygon the old one accepts, plus the ones wrongly left out. IsToggled stays the first condition, so a polygon switched off in the legend is rejected before its extent is even computed.

A polygon with no positions needs care. Today Any over an empty sequence is false, so such a polygon is quietly skipped, whereas calling Min on an empty sequence would throw in the middle of a camera stop. I start the box at positive infinity for its minimums and negative infinity for its maximums and widen it per position. An empty box then has a minimum no finite value can reach, the overlap comparison is false, and the polygon is skipped as before without a special branch.

The pin check keeps its meaning. It stays inclusive on all four sides, uses the same four corners, and still assigns pin.IsVisible, so a pin exactly on an edge still counts as visible. I keep the box type private and nested, because it serves only this calculation. Layers such as BousaiMap and EvacuationSiteMap derive from this class, and EvacuationSiteMap calls OnCameraIdled(null, null) itself; the signature stays as it is, so they pick up the corrected polygons without any change.

One limit remains. A view straddling the 180 degree meridian yields a box that runs the long way round, since the minimum and maximum ignore the wrap. The pin bounds already behave like that, and I leave it alone: it concerns a different part of the world geometry and would alter pin results. The cost of the new test is one pass over the vertices of each toggled polygon per camera stop, which looks acceptable, though a layer with very dense shapes probably deserves a look on a slow device.

A test should pin down the enclosing square, the same small polygon under bearings of 0, 90 and 180 degrees, a thin polygon crossing the view with no vertex inside, one clearly outside on a single axis, one touching the edge exactly, and one with no positions. An untoggled polygon in the middle of the view must stay hidden. For pins, one case on the edge and one just beyond it are enough to show that their result is unaffected.

@@ -3,7 +3,9 @@
  * polygons. This class puts on the map only those that are toggled on, inside the camera's visible
  * region and above the zoom thresholds. ChangeMap clears the layer, hooks CameraIdled and runs the
  * derived Initialize. Each camera stop then runs OnCameraIdled, which syncs Map.Pins and
- * Map.Polygons with the queues and ends with the CameraIdleFinish hook. OnMarkerRefresh and
+ * Map.Polygons with the queues and ends with the CameraIdleFinish hook. A pin is judged by its
+ * position, a polygon by the extent of all its vertices, so a polygon larger than the view stays
+ * shown. OnMarkerRefresh and
  * OnPolygonRefresh copy legend toggles from MapToggleItems onto items by group. Dispose unhooks
  * the map and sets IsDisposed, which every add or remove on the map checks.
  */
@@ -166,12 +168,8 @@
             var pinsShown = position.Zoom >= PointLimitZoomLevel;//ピン表示
 
             //パネルの四つ角座標
-            var minLongitude = Math.Min(Math.Min(Map.Region.NearLeft.Longitude, Map.Region.FarRight.Longitude), Math.Min(Map.Region.NearRight.Longitude, Map.Region.FarLeft.Longitude));
-            // These lines and the one above take the extremes over all four region corners, giving
-            // an axis-aligned box that still contains the view when the map is rotated or tilted.
-            var minLatitude = Math.Min(Math.Min(Map.Region.NearLeft.Latitude, Map.Region.FarRight.Latitude), Math.Min(Map.Region.NearRight.Latitude, Map.Region.FarLeft.Latitude));
-            var maxLongitude = Math.Max(Math.Max(Map.Region.NearLeft.Longitude, Map.Region.FarRight.Longitude), Math.Max(Map.Region.NearRight.Longitude, Map.Region.FarLeft.Longitude));
-            var maxLatitude = Math.Max(Math.Max(Map.Region.NearLeft.Latitude, Map.Region.FarRight.Latitude), Math.Max(Map.Region.NearRight.Latitude, Map.Region.FarLeft.Latitude));
+            // Pins and polygons are both tested against this one box.
+            var visibleBox = GetVisibleBox();
 
             // This must run before the pin loop, because it updates GeometryHidden, which the loop
             // reads.
@@ -184,7 +182,7 @@
                 {
                     // The bounds are inclusive, so a pin lying exactly on an edge of the box
                     // counts as visible.
-                    pin.IsVisible = pin.Position.Longitude >= minLongitude && pin.Position.Latitude >= minLatitude && pin.Position.Longitude <= maxLongitude && pin.Position.Latitude <= maxLatitude;
+                    pin.IsVisible = visibleBox.Contains(pin.Position);
 
                     // The Contains check stops a pin from being added again on repeated camera
                     // stops.
@@ -219,12 +217,10 @@
             }
 
             //ポリゴン
-            var inLongitudeRange = MapPolygons.Where(q => q.IsToggled && q.Positions.Select(p => p.Longitude).Any(lon => lon >= Map.Region.NearLeft.Longitude && lon <= Map.Region.FarRight.Longitude)).ToArray();
-            // Only vertices are tested, and each axis separately. A polygon passes if any vertex
-            // longitude lies between the NearLeft and FarRight longitudes and any vertex latitude
-            // lies between their latitudes, not necessarily on the same vertex. GeometryHidden and
-            // zoom are not checked for polygons.
-            var visiblePolygons = inLongitudeRange.Where(q => q.IsToggled && q.Positions.Select(p => p.Latitude).Any(lat => lat >= Map.Region.NearLeft.Latitude && lat <= Map.Region.FarRight.Latitude)).ToArray();
+            // A polygon passes if its own extent overlaps the visible box, so one that surrounds
+            // the whole view is kept although none of its vertices is on screen. GeometryHidden
+            // and zoom are not checked for polygons.
+            var visiblePolygons = MapPolygons.Where(q => q.IsToggled && visibleBox.Overlaps(GeoBox.FromPositions(q.Positions))).ToArray();
 
             var visibleKeys = visiblePolygons.Select(t => t.Key).ToList();
             // Polygons are matched by Key, so a polygon is not added again if one with the same
@@ -274,6 +270,17 @@
                 , Constraint.Constant(width));
         }
 
+        /// <summary>
+        /// 画面に見えている範囲を囲む矩形を取得する
+        /// </summary>
+        private GeoBox GetVisibleBox()
+        {
+            // All four region corners are used, giving an axis-aligned box that still contains the
+            // view when the map is rotated or tilted.
+            var region = Map.Region;
+            return GeoBox.FromPositions(new[] { region.NearLeft, region.NearRight, region.FarLeft, region.FarRight });
+        }
+
         #region "ポリゴン・ピン切り替え"
         /// <param name="sender">Sender.</param>
         /// <param name="e">System.EventArgs.</param>
@@ -423,5 +430,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// 緯度経度の矩形範囲
+        /// </summary>
+        private class GeoBox
+        {
+            // A box without positions keeps these infinities, so it contains and overlaps nothing.
+            private double minLongitude = double.PositiveInfinity;
+            private double minLatitude = double.PositiveInfinity;
+            private double maxLongitude = double.NegativeInfinity;
+            private double maxLatitude = double.NegativeInfinity;
+
+            /// <summary>
+            /// 全ての座標を含む最小の矩形を作る
+            /// </summary>
+            public static GeoBox FromPositions(IEnumerable<Position> positions)
+            {
+                var box = new GeoBox();
+                foreach (var position in positions)
+                {
+                    box.minLongitude = Math.Min(box.minLongitude, position.Longitude);
+                    box.minLatitude = Math.Min(box.minLatitude, position.Latitude);
+                    box.maxLongitude = Math.Max(box.maxLongitude, position.Longitude);
+                    box.maxLatitude = Math.Max(box.maxLatitude, position.Latitude);
+                }
+                return box;
+            }
+
+            /// <summary>
+            /// 座標が範囲内か（境界を含む）
+            /// </summary>
+            public bool Contains(Position position)
+            {
+                return position.Longitude >= minLongitude && position.Latitude >= minLatitude
+                    && position.Longitude <= maxLongitude && position.Latitude <= maxLatitude;
+            }
+
+            /// <summary>
+            /// 矩形同士が重なるか（境界を含む）
+            /// </summary>
+            public bool Overlaps(GeoBox other)
+            {
+                return other.maxLongitude >= minLongitude && other.maxLatitude >= minLatitude
+                    && other.minLongitude <= maxLongitude && other.minLatitude <= maxLatitude;
+            }
+        }
+
     }
 }
